A cache entry always takes over the body it is given: disposing the entry disposes that body too. Code that only wants to wrap a body belonging to someone else, for a lookup or a short-lived entry, therefore has to make a copy first or never dispose the entry. Let the creator of an entry say that the body stays the caller's, both when the entry is built and afterwards, and let others read which it is. Disposing such an entry must leave the body usable. Entries that say nothing must behave exactly as they do today.

The entry has a single rule about lifetime. The Body setter stores the reference it is handed without copying, and its comment says the entry then owns it. ReleaseBody acts on that by calling Dispose on whatever mBody holds and then clearing the field. Nothing in the class lets a caller say that the body belongs to somebody else.

That is fine for a long-lived cache entry built around a body made for the cache. It is awkward for an entry that is only a wrapper. RrxBodyManager builds short-lived key entries from an element id and a type, assigns a body to a key in one place, and disposes a key in another. Whether a single key ever gets both treatments still has to be checked in that class, but the two operations are clearly risky together: once a body has been assigned, disposing the entry takes the body down with it.

The workarounds available today are poor. A caller can hand over a copy, which costs a body copy just to protect the first one. It can skip disposing the entry, which is easy to misread as a leak. Or it can set Body to null before disposing, which works because the setter is a plain assignment, but which every such caller has to remember on every path, including the exceptional ones. The entry is the object that decides whether Dispose is called, so the choice belongs there.

I add a boolean, mbOwnsBody, exposed as an OwnsBody property, and have ReleaseBody consult it. I considered marking ownership in the Body setter, so that each assignment would turn it back on. That makes the result depend on the order of two assignments: an entry told not to own its body and then given one would silently own it again. Keeping the flag independent of the setter means that both orders end in the same state, and only the value at the moment of release matters.

The default has to be true, because callers that never mention ownership rely on the entry to dispose its body. I set it with a field initializer, so every constructor gets it without repeating the assignment, including one added later. The existing two-argument and parameterless constructors need no change, and the new four-argument one cannot be confused with either of them in overload resolution. It takes the body and the flag together, so a wrapper around a borrowed body is correct from the moment it exists.

Take an entry for element 5 and type 2 holding body B. Under the present lines, disposing it calls Dispose on B and sets mBody to null, so anyone else still holding B is left with a disposed object. Under the new lines the same entry, built with the two-argument constructor and given B through Body, does exactly the same thing. Built instead as element 5, type 2, B and false, it skips the Dispose call, still sets mBody to null, and B remains usable by its owner.

Clearing the reference in both cases is deliberate. A disposed entry should not go on exposing a body, and it should not keep a borrowed one reachable either. It also keeps a second release harmless: mBody is already null, so the inner block is not entered whatever the flag says. An entry with no body at all takes the same route as today.

Making the property writable, and not only a constructor argument, gives one more useful case. A caller that takes the stored instance through getActualBody can turn OwnsBody off and then dispose the entry, which leaves the instance with the caller. The opposite switch works too, if a borrowed body is later handed over for good. I leave one existing trait alone: assigning a new Body does not dispose the one it replaces. Changing that would affect present callers and is a separate question.

Three comments need care. The header says flatly that disposing the entry disposes the stored body, and the setter comment says the entry always owns what it stores; both become false for borrowed bodies, so they now point to OwnsBody. The header's statement that the Body getter hands out a fresh copy stays true, and it matters here: those copies belong to whoever asked for them, whatever the flag is, so the property comment says that it covers only the stored instance.

A test should pin down four things: a default entry reports OwnsBody as true and disposes its body; an entry built with false leaves the body undisposed, yet getActualBody returns null afterwards; setting OwnsBody to false before or after assigning Body gives the same outcome; and disposing twice does nothing further. Observing the disposal probably needs a small RrxBody subclass or some state that a disposed body reveals, and which of the two is possible has to be checked in RrxBody.

@@ -2,7 +2,8 @@
  * Holds one cached body keyed by element id and type, and orders entries by element id first and
  * then by type so they can be sorted and found by that pair. The Body getter hands out a fresh
  * copy of the stored body, while getActualBody hands out the stored instance itself. Disposing the
- * entry disposes the stored body.
+ * entry disposes the stored body while OwnsBody is true, which is the default. With OwnsBody false
+ * the body belongs to someone else and the entry only lets go of it.
  */
 using Jalranix.RrxUtils;
 using System;
@@ -17,6 +18,9 @@
 		protected int mnType;
 
 		protected RrxBody mBody;
+
+		// True unless a caller says otherwise, whichever constructor is used.
+		protected bool mbOwnsBody = true;
 
 		public int ElementId
 		{
@@ -68,9 +72,26 @@
 			}
 			set
 			{
-				// Stores the reference without copying, and the entry then owns it: ReleaseBody
-				// disposes it.
+				// Stores the reference without copying. OwnsBody decides whether ReleaseBody
+				// disposes it, and assigning a body does not change OwnsBody.
 				this.mBody = value;
+			}
+		}
+
+		/*
+		 * Tells whether disposing this entry also disposes the stored body. Only the value at the
+		 * time of disposal counts, so it may be set before or after Body. It concerns the stored
+		 * instance alone: copies handed out by Body always belong to the caller.
+		 */
+		public bool OwnsBody
+		{
+			get
+			{
+				return this.mbOwnsBody;
+			}
+			set
+			{
+				this.mbOwnsBody = value;
 			}
 		}
 
@@ -79,6 +100,16 @@
 			this.mnElementId = elemId;
 			this.mnType = type;
 			this.mBody = null;
+		}
+
+		public RrxCacheBodyData(int elemId, int type, RrxBody body, bool ownsBody)
+		{
+			// With ownsBody false the caller keeps the body and must keep it alive for as long as
+			// this entry is in use.
+			this.mnElementId = elemId;
+			this.mnType = type;
+			this.mBody = body;
+			this.mbOwnsBody = ownsBody;
 		}
 
 		public RrxCacheBodyData()
@@ -94,7 +125,12 @@
 			RrxBody rrxBody = this.mBody;
 			if (rrxBody != null)
 			{
-				((IDisposable)rrxBody).Dispose();
+				// A borrowed body is left alive for its owner, but the reference is dropped in
+				// both cases so that a released entry never exposes a body.
+				if (this.mbOwnsBody)
+				{
+					((IDisposable)rrxBody).Dispose();
+				}
 				this.mBody = null;
 			}
 		}
